Each lap packet overwrites the driver's current lap time, so a slower lap replaces a faster one and no trace of the faster lap remains. After each update, the lap object should tell callers that driver's fastest lap so far and whether the lap just handled set it. Laps without a positive time must not count, and a driver newly entered in the telemetry starts afresh. The telemetry written today stays the same.

Update assigns this.LapTime to driver.CurrentLapTime on every packet, and that is a plain overwrite. If a driver sends 61234 and then 62500, the getter turns them into 61.234 and 62.5, and after the second packet CurrentLapTime is 62.5. The 61.234 has been lost, although it is the figure a timing display most wants. Anyone who needs it has to watch every packet and do the comparison outside this class.

The natural home for a best time might seem to be the Driver object, next to CurrentLapTime. I don't know of a suitable member there, though, and adding one would reach into the shared telemetry type. The lap object can carry it instead: the interface reader holds a single readonly ACUDP_RTLap and calls Populate and then Update on it, so state kept in the instance survives from one packet to the next. That same instance serves all drivers, so a single stored minimum would mix them up. I therefore keep the times in a dictionary under driverId, the key the Drivers collection already uses, and publish the result for the packet just handled through two read-only properties, BestLapTime and IsBestLap.

With the same two packets, the first update finds nothing stored, so IsBestLap is true and BestLapTime is 61.234. The second compares 62.5 with 61.234, so IsBestLap is false and BestLapTime stays at 61.234, while CurrentLapTime still becomes 62.5 as it does now. If another driver then sends 63000, that driver gets a best of 63 with IsBestLap true, and the first driver's stored time is untouched.

A few cases need care. A lap time of 0 would beat everything and never be replaced, so only positive times qualify; if a driver has sent nothing usable yet, BestLapTime reads 0, which the property comment states. An equal time is not a new best, because the comparison is strict, so passing the same packet through Update twice reports a best only the first time. Stored times must also not outlive the driver's entry: when Update creates an entry for a name, I drop any time remembered for that name, so a cleared or replaced telemetry object starts clean. If a new session keeps the old entries, the best carries over; whether the reader clears them between sessions still has to be checked.

Both properties are set in Update, not in Populate, so between the two calls they still describe the previous packet. The comments say so, since the instance is reused. A test should pin down a faster lap after a slower one and the reverse, two drivers interleaved through one instance, a zero time before and after a valid lap, a repeated equal time, and a fresh Telemetry passed to the same instance. It should also confirm that CurrentLapTime keeps following the latest packet and not the best one.

@@ -5,6 +5,7 @@
  * time that name appears, then overwrites that driver's current-lap fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelemetryInterfaces.ACUDP.Helpers;
 using TelemetryEngine.Telemetry;
@@ -33,6 +34,20 @@
         /// </summary>
         public decimal LapTime { get { return _lapTime * 0.001M; } }
         int _lapTime;
+
+        // Fastest lap time in seconds per driver name. One instance handles the packets of all drivers.
+        readonly Dictionary<string, decimal> _bestLapTimes = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Fastest lap time in seconds of the driver handled by the last Update, or 0 when that
+        /// driver has no timed lap yet. Populate alone does not refresh it.
+        /// </summary>
+        public decimal BestLapTime { get; private set; }
+        /// <summary>
+        /// True when the lap handled by the last Update is that driver's fastest so far. Populate
+        /// alone does not refresh it.
+        /// </summary>
+        public bool IsBestLap { get; private set; }
+
         /// <summary>
         /// Adds one to the packet's lap count, so a count of 0 gives lap 1.
         /// </summary>
@@ -88,6 +103,8 @@
                 // packets.
                 bool isPlayer = !string.IsNullOrEmpty(playerName) && this.DriverName == playerName;
                 telemetry.Drivers.Add(driverId, new Driver(driverId, this.DriverName, isPlayer));
+                // A best time must not outlive the driver entry it was set under.
+                _bestLapTimes.Remove(driverId);
             }
 
             // Update car information.
@@ -101,6 +118,18 @@
             driver.CurrentLapNum = this.LapNumber;
             driver.CurrentSectorNum = sectorNumber;
             driver.CurrentLapTime = this.LapTime;
+
+            // bestLapTime is 0 when nothing is stored. A lap without a positive time never counts.
+            decimal bestLapTime;
+            bool hasBestLap = _bestLapTimes.TryGetValue(driverId, out bestLapTime);
+            this.IsBestLap = this.LapTime > 0 && (!hasBestLap || this.LapTime < bestLapTime);
+            if (this.IsBestLap)
+            {
+                bestLapTime = this.LapTime;
+                _bestLapTimes[driverId] = bestLapTime;
+            }
+            this.BestLapTime = bestLapTime;
+
             // The lap is always marked valid, the sector is fixed at 1 and the sector times are
             // zeroed, since the packet has no sector data.
             driver.CurrentLapInvalid = false;
